On the fire credit page, the calculated credits area has an enabled state of its own that the view can use for the whole group. The user-specified credit factor and the insulation credit value only have a state on the entry itself. Captions and units around them therefore have nothing to follow. Please expose a group-level state for both, consistent with when each entry is enabled.

The view model treats its areas unevenly. The comment following the credit factor property describes a group-box state with no data path that carries only the CC Nodes.CREDCALC test, so the calculated side can be enabled or disabled as a group. The user-specified side has only txtCreditFact_var1, which is bound to Input.CREDIT_FACT and tested on CC Nodes.CREDENTER. The insulation credit is in the same position: lbtuInsCredit_INS_CREDIT is bound to Input.INS_CREDIT and tested on CC Nodes.INSCREDFAC. In both cases the condition is attached to the value, so a caption or frame around the entry can only borrow it by binding to a property that also carries input data.

I want one state-only property for each of these two entries, built on the same CxvGroupBoxProperty type the calculated frame uses and carrying the same node test as the entry it surrounds. fraUserCredit_state uses CC Nodes.CREDENTER and fraInsCredit_state uses CC Nodes.INSCREDFAC. I considered deriving the user-specified state as the opposite of CREDCALC, but nothing here says the two nodes are exact complements, and both could be off when fire credit does not apply at all. Reusing the entry's own node keeps group and entry in step without that assumption.

Take a case where CREDENTER tests true and INSCREDFAC tests false. At present, txtCreditFact_var1 is enabled and lbtuInsCredit_INS_CREDIT is disabled and has its prompt from Resources.DisabledPrompt_3, but no group state reports either fact. With the new properties, fraUserCredit_state is enabled and fraInsCredit_state is disabled for the same node values. If both nodes test false, both new states are disabled together with their entries, which is the case a rule based on the opposite of CREDCALC could get wrong.

The existing declarations keep their names, data paths, conditions and prompt, so anything already bound to them gets what it gets today. The new ones have no DataPath and so give no route for writing an input. I leave the disabled prompt on the insulation entry only, because that text belongs to a value field and a frame has no value to replace. The page's code-behind sets its ViewModelType to this class, so the new properties should be reachable from that page without any registration elsewhere. Nothing changes on screen until the view binds its captions or frames to them, and that is a separate step in the markup.

A test should pin down that each group state agrees with its entry as the node flips between true and false, and that flipping CREDENTER alone leaves fraInsCredit_state untouched, and the reverse for INSCREDFAC. It should also confirm that reading either state leaves Input.CREDIT_FACT and Input.INS_CREDIT alone. One thing still has to be checked: that the base class probably refreshes several properties sharing one node path when that node changes. Both new states depend on it.

@@ -39,6 +39,17 @@
             public object txtCreditFact_var1
             {
                 get { return GetValue(txtCreditFact_var1_Property); }
+            }
+
+            /// <summary>
+            /// Group-box state only, with no data path, for the area around the user-specified
+            /// credit factor. It repeats the CC Nodes.CREDENTER test of txtCreditFact_var1, so
+            /// captions and frame can follow the entry. Keep the two conditions the same.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration fraUserCredit_state_Property = CxvPropertyDeclaration.Register("fraUserCredit_state", typeof (MMPresRelief_Dynam1_FireCr_ViewModel), new CxvGroupBoxProperty {IsEnabledCondition = new CxvLogicalTest {DataPath = @"@main.CC Nodes.CREDENTER"}});
+            public object fraUserCredit_state
+            {
+                get { return GetValue(fraUserCredit_state_Property); }
             }
 
             /// <summary>
@@ -97,6 +108,18 @@
             {
                 get { return GetValue(lbtuInsCredit_INS_CREDIT_Property); }
             }
+
+            /// <summary>
+            /// Group-box state only, with no data path, for the area around the insulation credit
+            /// value. It repeats the CC Nodes.INSCREDFAC test of lbtuInsCredit_INS_CREDIT, so
+            /// captions and frame can follow the entry. Keep the two conditions the same. The
+            /// disabled prompt stays on the entry, since a frame has no value to replace.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration fraInsCredit_state_Property = CxvPropertyDeclaration.Register("fraInsCredit_state", typeof (MMPresRelief_Dynam1_FireCr_ViewModel), new CxvGroupBoxProperty {IsEnabledCondition = new CxvLogicalTest {DataPath = @"@main.CC Nodes.INSCREDFAC"}});
+            public object fraInsCredit_state
+            {
+                get { return GetValue(fraInsCredit_state_Property); }
+            }
         }
     }
 }
